A vehicle lookup in PreviousVehicle mode finds nothing for a time before the first vehicle, while NextVehicle mode finds nothing after the last. Callers that need some vehicle should be able to ask for the previous one, or the next if none precedes. Existing modes must keep their results.

When no vehicle's period contains the requested time, the lookup falls back according to GetVehicleMode. PreviousVehicle returns the element before the insertion point only when index is greater than 0, so a time before the first vehicle gives null. NextVehicle has the opposite limit, because there is no vehicle at the insertion point once the time is past the last one. No single mode prefers the earlier vehicle and still gives an answer at the start of the list.

I add a fourth mode, PreviousOrNextVehicle, instead of making PreviousVehicle fall forward. A caller may well treat null from PreviousVehicle as "no vehicle had been used yet", and that meaning should stay. A caller could also query twice, first with PreviousVehicle and then with NextVehicle, but that repeats the lookup when the insertion point is already known here. The exporter asks for Strict and the reader passes its mode in a variable, so neither is affected until someone chooses the new value.

Take vehicle A from 08:00 to 09:00 and vehicle B from 10:00 to 11:00. A time of 07:30 has insertion point 0, so PreviousVehicle returns null, whereas the new mode returns A. A time of 09:30 has insertion point 1, and both modes return A. A time of 11:30 has insertion point 2, and the new mode returns B, as PreviousVehicle does. The new branch keeps a bounds check on index, so an insertion point of 0 in an empty list would give null and not an out-of-range access.

The enum is backed by byte and its members have no explicit values, so I put the new member last. Strict, PreviousVehicle and NextVehicle then stay 0, 1 and 2, which matters if a value is stored or cast anywhere. A test should pin down the three times above in the new mode, and also check that PreviousVehicle still returns null for 07:30.

@@ -239,6 +239,15 @@
                 case GetVehicleMode.PreviousVehicle:
                     return (index > 0) ? this[index - 1] : null;
 
+                case GetVehicleMode.PreviousOrNextVehicle:
+                    // Only a time before the first vehicle has no previous one; the vehicle at the
+                    // insertion point is then the first of the list.
+                    if (index > 0)
+                    {
+                        return this[index - 1];
+                    }
+                    return (index < Count) ? this[index] : null;
+
                 case GetVehicleMode.NextVehicle:
                     // Next mode returns the vehicle at the insertion point, null when the time is
                     // after the last vehicle.
@@ -499,11 +508,19 @@
             return result;
         }
 
+        /// <summary>
+        /// What GetVehicle returns when no vehicle's use period contains the requested time.
+        /// </summary>
         public enum GetVehicleMode : byte
         {
             Strict,
             PreviousVehicle,
             NextVehicle,
+            /// <summary>
+            /// The previous vehicle or, when the time is before the first one, the next vehicle.
+            /// Example: A 08:00–09:00, B 10:00–11:00; 07:30 and 09:30 both give A, 11:30 gives B.
+            /// </summary>
+            PreviousOrNextVehicle,
         }
 
         /// <summary>
